The countdown in the corner is the only sign that a level is about to run out of time, and it looks the same at 40 seconds as at 2. Players tend to notice only when they die with the "no time" reason. When little time is left, the timer should stand out clearly by pulsing towards a warning color. It should stay fully in that color once time has run out. Designers should be able to set the threshold and the color, and short levels should not start already in the warning state. Every level start, retry and load must begin from the normal look.

The countdown lives in Update. Each frame that the game is not paused, timeleft drops by Time.deltaTime. Once it is negative, player.PlayerDeath("notime") is called a single time, guarded by player.isDead. Whenever timerChanged differs from timeleft, timerText.text is rewritten with two decimals. Nothing else about timerText ever changes. Its color, size and everything else stay as authored. So the only cue for running out of time is reading the digits, which is easy to miss while steering the joystick and watching the scan. That is the gap I want to close.

I want the text to pulse from its normal color towards a warning color once the remaining seconds fall to a threshold. After the timer goes negative, it should sit fully on the warning color. The threshold, the color and the pulse speed belong in the inspector next to the other serialized tuning, so I add three private serialized fields, lowTimeWarning, lowTimeColor and lowTimePulseSpeed. Setting lowTimeWarning to 0 turns the feature off. No caller touches these fields, so nothing that other scripts use changes.

A fixed number of seconds alone is awkward because levels have very different timers entries. If a level were given fewer seconds than the threshold, it would start already pulsing, and the warning would mean nothing there. So I add a fourth field, lowTimeMaxShare, a fraction from 0 to 1. The effective limit is the smaller of lowTimeWarning and timers[currentLevel] times lowTimeMaxShare. With the defaults of 5 seconds and 0.25, a 30 second level warns from 5 seconds, since min(5, 7.5) is 5. A 12 second level warns from 3 seconds, since min(5, 3) is 3. The cap is taken from the timers entry and not from the live timeleft. The live value is what we compare against, and it would also include the 5 bonus seconds that ResetLevel adds when the "bonus" key exists. Basing the cap on the configured entry keeps it steady between a normal retry and a bonus retry.

The rendering has to start from the color the text is authored with, because designers might not have used white. Start already stores joystick_initialColor from the joystick base for the same kind of reason. I store timerInitialColor from timerText.color right beside it, near the top of Start. That matters because Start calls ResetFloor further down, and ResetFloor will now write that stored color back. If the capture came after that call, the text would be set to an empty color on the first frame.

For the pulse I add a private method, UpdateTimerWarning, and call it from Update right after the block that redraws the text. It computes the limit and returns at once when the limit is at most 0 or timeleft is above it. Otherwise it does one of two things. When timeleft is negative it sets lowTimeColor outright. When timeleft is not negative it lerps between timerInitialColor and lowTimeColor with a t taken from a sine of Time.time times lowTimePulseSpeed. The sine is mapped into 0..1 and then into 0.5..1, so the text never fades all the way back to normal while the warning is active and stays readable as a warning at the low point of the pulse. The limit test uses timeleft > limit for the early return, so the warning begins at exactly the limit. A test should pin that down: with a limit of 5, a timeleft of exactly 5 already pulses, and a timeleft of 5.01 does not.

Update's call order matters only a little. timeleft is decremented before the call, so the color always matches the value that was just drawn. The call is placed outside the timerChanged check. In practice that check is always true because timerChanged stays 0, but the warning should not depend on that. Nobody wants the pulse to freeze on a frame where the value happens to equal timerChanged.

Pausing needs no special code. Update returns before anything when pause is true, so the text keeps whatever shade it had on the last running frame. That is acceptable for the info panel after an exit and for the finish panel after the last level. I extend the existing comment above that early return so it mentions the pulse along with the level 0 button blink. Otherwise the comment would no longer describe everything that pausing stops.

Resetting is the part that needs care. A level can begin from Start, from NextLevel on both its advance and replay paths, from ResetLevel out of the death menu, and from LoadLevel out of the level selector. Each of these sets timeleft at a slightly different point. ResetLevel even sets it after ResetFloor. What they all share is the call to ResetFloor, which already unpauses and restores colors for the scene objects. I put the timer color restore there, right after pause = false. It does not matter that timeleft is sometimes written after ResetFloor. All of these run inside one call, and the next Update sees the new timeleft, which is well above the limit on a fresh level, so the restored color stays. This keeps the change to one spot and avoids touching the five places where timeleft is assigned, which would be easy to get out of step later.

An alternative would be to hold the limit in a field and recompute it wherever timeleft is assigned. That gives a separate value to keep in sync for no real gain. Reading timers[currentLevel] each frame costs only an array read. Every code path that changes currentLevel also goes through ResetFloor, so the restore and the new limit always line up. The one risk is the index: currentLevel already indexes timers everywhere in this class, so UpdateTimerWarning adds no new way for the index to fall out of range.

Here is one example. A level has a timers entry of 30 and no bonus. Under the present code the text reads 4.98 in the same color as 29.98, and at -0.01 it shows -0.01 in that color while PlayerDeath runs. With the new lines, 4.98 pulses between half and full red, and -0.01 is solid red. After the death menu's retry goes through ResetLevel, ResetFloor puts the original color back, and the text shows 30.00 in its normal color again.

Another example is a bonus retry on a 12 second level. The limit is min(5, 12 times 0.25), which is 3. ResetLevel sets timeleft to 12 and then adds 5, making 17. The pulse starts only once the display reaches 3.00. The bonus seconds stretch the calm part of the run, and the warning window stays the same.

Beyond the two boundary cases above, tests should check these cases. lowTimeWarning set to 0 leaves the color untouched even after time runs out. A lowTimeMaxShare of 0 also disables the warning. Calling NextLevel from a level that was pulsing starts the next level in the stored color. The color captured in Start is the inspector color and not white.

Callers see nothing new. DeathMenu, LevelSelector, PlayerMovement and the scanner keep using ResetLevel, LoadLevel, pause, exited, chargesLeft and the tutorial flags as before. No PlayerPrefs keys are read or written differently, and no text strings change.

@@ -85,6 +85,25 @@
     [SerializeField] private GameObject tutorialArrow2;
     public SoundManager soundManager;
     public Text sumStarsText;
+    /// <summary>
+    /// Seconds left at or below which the timer text pulses towards lowTimeColor. 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField] private float lowTimeWarning = 5f;
+    /// <summary>
+    /// Largest share of the level's timers entry that the warning may cover, so a short level does
+    /// not start already warning. With 0.25 a 12 second level warns from 3 seconds.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float lowTimeMaxShare = 0.25f;
+    [SerializeField] private Color lowTimeColor = Color.red;
+    /// <summary>
+    /// How fast the warning pulses, in radians of the sine per second.
+    /// </summary>
+    [SerializeField] private float lowTimePulseSpeed = 8f;
+    /// <summary>
+    /// The timer text color from the scene, restored by ResetFloor on every start, retry and load.
+    /// </summary>
+    private Color timerInitialColor;
     
     //tutorial 
     public bool ispressed;
@@ -113,6 +132,8 @@
         levelMax = 24;
         
         joystick_initialColor = JoysticBase.GetComponent<Image>().color;
+        // Captured before ResetFloor below, which writes this color back to the timer text.
+        timerInitialColor = timerText.color;
         tutorialText.enabled = false;
        
         
@@ -167,7 +188,7 @@
 	void Update () {
         
         // While paused the countdown stops and nothing below runs, including the level 0 button
-        // blink.
+        // blink and the low-time pulse, which keeps its last shade.
         if (pause) return;
         
 		if (timeleft >= 0 && !pause) {
@@ -185,6 +206,9 @@
 			// "F2" gives two decimals, so 12.3456 shows as "12.35".
 			timerText.text = timeleft.ToString ("F2");
 		}
+
+		// Runs every frame, not only on redraws, so the pulse keeps moving.
+		UpdateTimerWarning();
 
 	    // The level 0 tutorial works as a small state machine. Until ispressed becomes true the
 	    // scan button blinks. Once it is pressed, step two starts a single time. When
@@ -463,6 +487,9 @@
     /// </summary>
     private void ResetFloor() {
         pause = false;
+        // Every start, retry and load comes through here, so the timer text drops any low-time
+        // warning left from the previous run before the new timeleft is counted down.
+        timerText.color = timerInitialColor;
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         GameObject[] floors = GameObject.FindGameObjectsWithTag("Floor");
         GameObject[] gatesDisabled = GameObject.FindGameObjectsWithTag("GateDisabled");
@@ -546,6 +573,27 @@
      scanner.UpdateCharges();
     }
     
+    /// <summary>
+    /// Pulses the timer text between its own color and lowTimeColor once timeleft is at or below
+    /// lowTimeWarning, capped at lowTimeMaxShare of the level's timers entry. After time runs out
+    /// the text stays fully lowTimeColor. ResetFloor clears the warning.
+    /// </summary>
+    private void UpdateTimerWarning() {
+        float limit = Mathf.Min(lowTimeWarning, timers[currentLevel] * lowTimeMaxShare);
+        if (limit <= 0 || timeleft > limit) {
+            return;
+        }
+
+        if (timeleft < 0) {
+            timerText.color = lowTimeColor;
+            return;
+        }
+
+        // The sine is mapped to 0..1, so the color swings from halfway to fully lowTimeColor.
+        float pulse = (Mathf.Sin(Time.time * lowTimePulseSpeed) + 1f) / 2f;
+        timerText.color = Color.Lerp(timerInitialColor, lowTimeColor, 0.5f + pulse * 0.5f);
+    }
+
 /// <summary>
 /// Waits 0.2 seconds after ResetFloor before the scanner's first scan.
 /// </summary>
